Several game tests steer a piece and then carry on without checking that the steering worked. The `Land` helper never confirms that its sideways move reached the target column, or that the block came to rest within its twelve downward steps. The crush test does not check where its diagonal move leaves the piece. The tutorial test checks its refused commands only together, and never shows the board had room for the refused move. A silently refused move should fail where it happens, not surface later as a confusing assert or pass unnoticed.

The `Land` helper reads the single block's location, moves the piece sideways by the difference to the wanted row and column, and then calls `MovePiece(Down)` up to twelve times while the block is still in the piece. Nothing checks the result of the sideways move. If the controller refuses it, the block drops in its starting column. The caller's later asserts then fail with a message about pile contents, or they pass if they never look at the column. The loop has the same weakness. If the block is still in the piece after twelve steps, the helper returns quietly and the test goes on as if the block had landed.

I want the helper to fail at the cause. Right after the sideways move I assert that the block stands at row, col and the level it started on. The move has no level part, so `at.Level` is the right expectation. This holds even if the location object is shared and changes in place, because a sideways move leaves the level alone. After the loop I assert that the block is no longer in `Piece.Blocks`. That is the very condition that ends the loop, so it can only fail when the twelve steps ran out. The loop comment gets its counterpart so that it no longer implies the loop may simply give up.

Take `Land(game, 4, 4)` on a new game. The block starts at level 8, so after the sideways move it is expected at 4, 4, 8. It then needs four steps down to reach level 4, where the calling test expects it to rest, probably plus one more call to land, well inside twelve. Under the present lines, a refused move would let it land at its first column, and the test would fail only at the `Contains` check for 4, 4, 4. Under the new lines the first assert names 4, 4, 8 against the real location.

The crush test has the same pattern. Its first move drops the piece to 2, 3, 4, and only after the refused West move is the location checked. So a failed first move and a wrongly accepted West move give the same failure. The move by 0, -1, 1 is not checked at all, although the comment claims the piece sits straight above the hero at 2, 2, 5 and that only the step down crushes it. I assert 2, 3, 4 and an empty event list after the first move. I also assert 2, 2, 5 and still no events after the diagonal move, so the claim that the move up and west does not crush becomes a check rather than a comment.

In the tutorial test, the bar is moved to 3, 3 before any restriction, and nothing confirms it got there. I check the first block's location there, in the same way as in `Land`.

Under the restriction, North, two rotations and a tick are all run before a single comparison with `start`. A command that slips through and a later one that happens to bring the blocks back would pass together. So I compare after each command, and I keep the final detach count check as it is.

The test also never shows that North would have been accepted without the restriction. If North were blocked by the board edge, the refusal would prove nothing about the tutorial. After `tutorial.Stop()` the test already rotates and asserts a change. I add a North move there and assert that the blocks change too. The first block sits at 3, 3 and the bar reaches only one cell from it. Shifting by one row or column therefore stays between 1 and 5. The pile is on level 3 and the hero at 2, 2, 4, while the piece is at level 6 or above, so nothing can block it. This probably holds whichever axis North uses.

None of this loosens an existing check. Every present assert stays, and the new ones only tighten where a failure shows up. No production code changes, and the helpers keep their signatures, so the other tests that call `Land` simply gain its checks.

@@ -51,12 +51,18 @@
             BlockStackLocation at = game.BlockStack.Piece.Blocks.Single().Location;
             game.MovePiece(new BlockStackVector(row - at.Row, col - at.Col, 0));
             Block block = game.BlockStack.Piece.Blocks.Single();
+            // A refused sideways move would let the block fall somewhere else and the caller's
+            // asserts fail far from the cause, so the move is checked first.
+            Assert.Equal(new BlockStackLocation(row, col, at.Level), block.Location);
             // At most 12 steps down; the loop ends once the block has left the piece by fusing
             // into the pile.
             for (int i = 0; i < 12 && game.BlockStack.Piece.Blocks.Contains(block); i++)
             {
                 game.MovePiece(Down);
             }
+            // Twelve steps are more than any landing from the top needs; a block still in the
+            // piece never came to rest.
+            Assert.DoesNotContain(block, game.BlockStack.Piece.Blocks);
         }
 
         /// <summary>
@@ -277,13 +283,17 @@
             BlockStackLocation at = game.BlockStack.Piece.Blocks.Single().Location;
             // This puts the piece beside the hero, which stands at 2, 2, 4.
             game.MovePiece(new BlockStackVector(2 - at.Row, 3 - at.Col, 4 - at.Level));
+            Assert.Equal("2, 3, 4", game.BlockStack.Piece.Blocks.Single().Location.ToString());
+            Assert.Empty(events);
             // The West move is refused: the piece stays at 2, 3, 4 and nothing is raised.
             game.MovePiece(BlockStackVector.West());
             Assert.Equal("2, 3, 4", game.BlockStack.Piece.Blocks.Single().Location.ToString());
             Assert.Empty(events);
-            // The piece now sits straight above the hero at 2, 2, 5; only the step down crushes
-            // it.
+            // The move up and west puts the piece straight above the hero at 2, 2, 5 without
+            // crushing it; only the step down crushes it.
             game.MovePiece(new BlockStackVector(0, -1, 1));
+            Assert.Equal("2, 2, 5", game.BlockStack.Piece.Blocks.Single().Location.ToString());
+            Assert.Empty(events);
             game.MovePiece(Down);
             Assert.Equal(new[] { "crushed", nameof(GameOverReason.HeroCrushed) }, events);
         }
@@ -344,6 +354,7 @@
             game.GeneratePiece(PieceKind.TwoBlockBar);
             BlockStackLocation at = game.BlockStack.Piece.Blocks.First().Location;
             game.MovePiece(new BlockStackVector(3 - at.Row, 3 - at.Col, 0));
+            Assert.Equal(new BlockStackLocation(3, 3, at.Level), game.BlockStack.Piece.Blocks.First().Location);
             // With a 1 s interval, the 2 s tick below would detach a block if the restriction
             // allowed it.
             game.RandomDetachStartingIntervalSeconds = 1f;
@@ -354,12 +365,17 @@
             // The first restriction allows DROP_PIECE only.
             tutorial.NextEvent(0f);
             string[] start = Locations(game.BlockStack.Piece.Blocks);
+            // Each refused command is checked on its own, so one that slips through cannot be
+            // masked by a later one that brings the blocks back.
             game.MovePiece(BlockStackVector.North());
+            Assert.Equal(start, Locations(game.BlockStack.Piece.Blocks));
             // The plane is one other than the piece's own, so the rotation after Stop must change
             // the blocks.
             FensaniaPlane otherPlane = game.BlockStack.Piece.Plane == FensaniaPlane.ColRow ? FensaniaPlane.RowLevel : FensaniaPlane.ColRow;
             game.RotatePiece(1);
+            Assert.Equal(start, Locations(game.BlockStack.Piece.Blocks));
             game.RotatePiece(otherPlane);
+            Assert.Equal(start, Locations(game.BlockStack.Piece.Blocks));
             game.Tick(2f);
             Assert.Equal(start, Locations(game.BlockStack.Piece.Blocks));
             Assert.Equal(0, detached);
@@ -378,6 +394,11 @@
             tutorial.Stop();
             start = Locations(game.BlockStack.Piece.Blocks);
             game.RotatePiece(otherPlane);
+            Assert.NotEqual(start, Locations(game.BlockStack.Piece.Blocks));
+            // The North move refused under the restriction goes through now, which shows the
+            // board had room for it and the refusal came from the tutorial.
+            start = Locations(game.BlockStack.Piece.Blocks);
+            game.MovePiece(BlockStackVector.North());
             Assert.NotEqual(start, Locations(game.BlockStack.Piece.Blocks));
         }
 
